AllianceCityData says several things in more places than it needs to. The starting values of a new city are kept apart from the fields they belong to. Adding resources is a public method that only forwards to a private one with the same parameters, so the rules for a balance change sit one step away from the method callers use. The file also imports its own namespace. Please tidy this so each default and the balance rule is found in one obvious place. Callers, stored data and results must stay exactly as they are.

The data class declares Permissions, PermittedUserIds and EnemyDowngrades as bare fields and then gives them their values in a parameterless constructor further down. That constructor takes nothing and computes nothing; it is only three assignments of fixed starting values, under a summary that restates them. To learn what a fresh city looks like, I have to read the field list and the constructor together, and anyone adding another collection has to remember both spots.

The extension class has a similar split. AddResources has a one-line body that calls a private Add with exactly the arguments it received. SubstractResources calls the same Add with resources.Sign(-1). So there are three methods for two operations, and the middle one differs from AddResources only in name and visibility. The useful description, covering the empty change, the missing balance and the missing history, hangs on the private method, where someone calling AddResources from elsewhere does not get it as documentation.

For the defaults, I want the values on the declarations themselves: Permissions starts as CityPermissions.Rename, and the list and dictionary start empty. Field initialisers run for every construction, just as the explicit constructor body does, and a class with no declared constructor still gets a public parameterless one. The wrapper that creates a city with an object initialiser setting only AllianceCityId therefore keeps compiling and keeps getting the same object. The Json attributes and their keys stay attached to the same fields, so nothing about the stored form moves.

I considered giving Resources and ResourcesHistory initialisers too, since that would make their lazy creation unnecessary. That would be a behaviour change, not a tidy-up. The read-only city wrapper tests Resources for null before reading TechPoints and Cash, and a serialiser would probably write an empty object where it now has nothing. Null there means that no balance has been recorded, so those two fields stay without a starting value and the balance method goes on creating them on demand.

For the balance rule, the simplest shape is to let AddResources be the method that does the work. The body of Add becomes the body of AddResources as it stands, and the summary about empty changes and missing objects moves with it onto a public method. SubstractResources then negates its argument and calls data.AddResources. This makes the relationship readable from the names alone: subtracting is adding the negative.

The other route the code suggests is turning these into instance methods on AllianceCityData. Ordinary calls would look the same, but any call written in static form through AllianceCitiesDataExtensions would stop compiling, and a null receiver would fail at a different point. Neither gain nor need justifies that here, so the class name, the method names, their spelling and their signatures all remain, SubstractResources included.

Take a balance of 100 cash and a subtraction of 30. Today SubstractResources passes -30 cash to Add, += gives 70, and the history receives an item for -30, which is returned. With the new arrangement SubstractResources passes the same -30 to AddResources, which runs the same statements, so the balance is again 70 and the returned item is again the one for -30. The only difference is the name of the method in the middle. The example in the old summary describes subtraction, so it belongs on SubstractResources now.

Take an empty change next. In both arrangements the IsEmpty check comes first and returns null before the balance or the history is touched, so neither object is created for it. For construction, a new city with only AllianceCityId set to 7 has the Rename permission, an empty user list and an empty dictionary of downgrades, today and afterwards. The order in which those three values are assigned changes, but they do not depend on one another, so nothing can observe it.

Two smaller things follow. The comment at the top says both public methods go through one private Add, which becomes false, so it has to describe SubstractResources going through AddResources instead. The using directive for Assets.Core.Model.Gameplay.Alliances.Cities.Data names the very namespace the file declares, so its types already resolve without it. Dropping it belongs to the same aim of saying each thing once, while System.Collections.Generic and Json are still needed.

A test worth having would pin the outcomes and leave the structure alone. It would check the three starting values and that Resources and ResourcesHistory are null on a new instance. It would also check that an empty add returns null and leaves both null, that a first non-empty add creates both, and that subtracting 30 from 100 gives 70 with a history item for -30. All of those should hold before and after, which is what makes this safe to do.

@@ -1,11 +1,10 @@
 /*
  * Holds the alliance city state kept with the user, plus extension methods that change its
- * resource balance. Update overwrites every field from a newer copy. AddResources and
- * SubstractResources both go through one private Add, which adjusts the balance and records each
- * change in the resources history.
+ * resource balance. Update overwrites every field from a newer copy. SubstractResources negates
+ * its argument and goes through AddResources, which adjusts the balance and records each change
+ * in the resources history.
  */
 using System.Collections.Generic;
-using Assets.Core.Model.Gameplay.Alliances.Cities.Data;
 using Json;
 
 namespace Assets.Core.Model.Gameplay.Alliances.Cities.Data
@@ -16,7 +15,7 @@
         public long? AllianceCityId;
 
         [Json("p")]
-        public CityPermissions Permissions;
+        public CityPermissions Permissions = CityPermissions.Rename;
 
         [Json("s")]
         public AllianceResources Resources;
@@ -25,23 +24,13 @@
         public AllianceResourcesHistory ResourcesHistory;
 
         [Json("u")]
-        public List<long> PermittedUserIds;
+        public List<long> PermittedUserIds = new List<long>();
 
         [Json("d")]
-        public Dictionary<int, int> EnemyDowngrades;
+        public Dictionary<int, int> EnemyDowngrades = new Dictionary<int, int>();
 
         [Json("g")]
         public bool AllianceCityUpgrading;
-
-        /// <summary>
-        /// New instances start with empty collections and only the Rename permission.
-        /// </summary>
-        public AllianceCityData()
-        {
-            EnemyDowngrades = new Dictionary<int, int>();
-            PermittedUserIds = new List<long>();
-            Permissions = CityPermissions.Rename;
-        }
 
         public void Update(UserEditGuard user, AllianceCityData other)
         {
@@ -64,24 +53,12 @@
 
     public static class AllianceCitiesDataExtensions
     {
-        public static AllianceResourcesHistory.Item AddResources(this AllianceCityData data, AllianceResources resources)
-        {
-            return Add(data, resources);
-        }
-
-        public static AllianceResourcesHistory.Item SubstractResources(this AllianceCityData data,
-            AllianceResources resources)
-        {
-            return Add(data, resources.Sign(-1));
-        }
-
         /// <summary>
         /// An empty change returns null and creates nothing; otherwise a missing balance or history
         /// is created first. += builds a new AllianceResources object rather than changing the old
-        /// one. Example: from a balance of 100 cash, subtracting 30 passes -30 here, giving 70 and
-        /// a history item for -30.
+        /// one.
         /// </summary>
-        private static AllianceResourcesHistory.Item Add(this AllianceCityData data, AllianceResources resources)
+        public static AllianceResourcesHistory.Item AddResources(this AllianceCityData data, AllianceResources resources)
         {
             if (resources.IsEmpty())
                 return null;
@@ -94,5 +71,15 @@
             data.Resources += resources;
             return data.ResourcesHistory.Add(resources);
         }
+
+        /// <summary>
+        /// Adds the negated resources. Example: from a balance of 100 cash, subtracting 30 passes
+        /// -30 to AddResources, giving 70 and a history item for -30.
+        /// </summary>
+        public static AllianceResourcesHistory.Item SubstractResources(this AllianceCityData data,
+            AllianceResources resources)
+        {
+            return data.AddResources(resources.Sign(-1));
+        }
     }
 }
